When an item leaves the Binding Editor, every link drawn to or from it should go too. Today the handler can only remove one link visual that the caller already holds. Nothing in it remembers which two items a link connects, so each application has to keep that record itself or leave stale lines behind. The handler should be able to drop all links touching a given item, at either end, using what the application's handler has told it about the links it creates. Handlers that supply nothing must keep working exactly as they do now.

The handler has one method for creating a link visual between two items and one for removing a link visual that is passed in. Both are virtual stubs that throw NotImplementedException until an application overrides them. AddLinkVisual receives both items but returns void, and RemoveLinkVisual takes only the LinkVisual. The knowledge of which items a link joins therefore passes through the handler once and is kept nowhere. The only state I see beside these is the BindingEditor field.

That gap matters as soon as a single item goes away. Whoever removes it has the BindingItem in hand, not the link visuals, and the existing signature cannot answer which visuals belong to it. Every application handler would have to build the same lookup from items to links, although the handler base is the one place where both concepts already meet. So I want the record to live here, with a public RemoveLinkVisuals that takes an item.

The base cannot fill the record by itself. AddLinkVisual is overridden completely, its base version throws, and the new visual is never handed back. Changing the return type to LinkVisual would break every existing override, so I leave the signature alone. Instead I add a protected RegisterLinkVisual that an override calls once it has created the visual, and a matching UnregisterLinkVisual for when one is taken away. Reading the two ends from SourceVisual and TargetVisual is tempting, but judging by their names those are visual elements rather than binding items, so mapping them back would probably need knowledge only the application has.

For storage I choose a dictionary keyed by the LinkVisual, with a pair of items as the value. Registering the same visual again replaces its ends rather than creating a second entry, and unregistering one that was never recorded is harmless, because Dictionary.Remove simply returns false. Items are compared by reference, since two separate items with equal contents should not lose each other's links. That assumes BindingItem is a class, which is probably so.

RemoveLinkVisuals has to collect the matching visuals before it removes any. It calls the virtual RemoveLinkVisual, and a well-behaved override will unregister the link there, which would alter the dictionary in the middle of a loop over it. After each removal it also unregisters the link itself, so an override that forgets does not leave a dead entry behind. The order is deliberate: if an override throws, that link stays recorded, and a later call can try it again.

Take three links: L1 between A and B, L2 between A and C, L3 between B and C. At present a caller who wants A gone must already hold L1 and L2 and pass each to RemoveLinkVisual; given only A, there is nothing to call. With the three registered, RemoveLinkVisuals(A) calls RemoveLinkVisual for L1 and L2 and leaves L3 recorded. A following RemoveLinkVisuals(B) then removes only L3, because L1 is already forgotten. A link whose two ends are both A is a single entry and is removed once.

Existing handlers see no difference. The editor calls RefreshLinkVisuals on its handler, and that member is untouched, as are the signatures and exception texts of the two stubs. A handler that never registers anything gets a RemoveLinkVisuals that finds no match and returns quietly, which is the weak side of this design, so the comments in both stubs now tell implementers about registration. Overrides that build visuals while refreshing need to register those as well, and the documentation on RegisterLinkVisual says so.

A test can use a small derived handler that records its RemoveLinkVisual calls. It should pin down that links match at either end, that unrelated links survive, that a second call for the same item removes nothing, and that the result is the same whether or not the override unregisters. It should compare the removed visuals as a set, since a dictionary promises no order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelroNex.WPF.Gui.BindingEditorComponent
 {
@@ -18,6 +19,12 @@
         /// The Binding Editor this handler deals with
         /// </summary>
         public BindingEditor BindingEditor;
+
+        /// <summary>
+        /// The registered LinkVisuals, each with the two items it connects
+        /// </summary>
+        private readonly Dictionary<LinkVisual, KeyValuePair<BindingItem, BindingItem>> linkedItems =
+            new Dictionary<LinkVisual, KeyValuePair<BindingItem, BindingItem>>();
 
         /// <summary>
         /// Stored the Binding Editor that this deals with
@@ -48,7 +55,8 @@
         /// <exception cref="NotImplementedException">DEV-Only exception warning you've not yet set this method for your application</exception>
         public virtual void AddLinkVisual(BindingItem item, BindingItem bindingItem)
         {
-            // Overrides must set both SourceVisual and TargetVisual on the new LinkVisual.
+            // Overrides must set both SourceVisual and TargetVisual on the new LinkVisual,
+            // and should pass it to RegisterLinkVisual so that RemoveLinkVisuals can find it.
             throw new NotImplementedException("Implement AddLinkVisual! Don't forget to set Source- and TargetVisual in new LinkVisual");
         }
 
@@ -60,7 +68,46 @@
         public virtual void RemoveLinkVisual(LinkVisual linkVisual)
         {
             // Calling the base from an override throws.
+            // Overrides should call UnregisterLinkVisual for a link they have registered.
             throw new NotImplementedException("Implement RemoveLinkVisual! Don't forget to set Source- and TargetVisual in new LinkVisual");
+        }
+
+        /// <summary>
+        /// Removes every registered LinkVisual that has the given item at either end
+        /// </summary>
+        /// <param name="item">the item whose links are to be removed</param>
+        public void RemoveLinkVisuals(BindingItem item)
+        {
+            // Collected first, because RemoveLinkVisual may unregister links while we loop.
+            List<LinkVisual> attached = new List<LinkVisual>();
+            foreach (KeyValuePair<LinkVisual, KeyValuePair<BindingItem, BindingItem>> link in linkedItems)
+            {
+                if (ReferenceEquals(link.Value.Key, item) || ReferenceEquals(link.Value.Value, item))
+                    attached.Add(link.Key);
+            }
+
+            foreach (LinkVisual linkVisual in attached)
+            {
+                RemoveLinkVisual(linkVisual);
+                UnregisterLinkVisual(linkVisual);
+            }
+        }
+
+        /// <summary>
+        /// Records which items a LinkVisual connects. To be called wherever an override creates a LinkVisual,
+        /// also while refreshing.
+        /// </summary>
+        protected void RegisterLinkVisual(LinkVisual linkVisual, BindingItem item, BindingItem bindingItem)
+        {
+            linkedItems[linkVisual] = new KeyValuePair<BindingItem, BindingItem>(item, bindingItem);
+        }
+
+        /// <summary>
+        /// Forgets a LinkVisual; does nothing if it was never registered
+        /// </summary>
+        protected void UnregisterLinkVisual(LinkVisual linkVisual)
+        {
+            linkedItems.Remove(linkVisual);
         }
     }
 
